The generator tests check the script mostly as one joined string, so a condition that lands in the wrong block still passes. For example, the start and reset conditions for scene "M" could swap blocks and nothing would fail. The empty-creator test looks only for keywords, not for whether the optional blocks are truly empty. The hex formatting of the extra offset is pinned by a single value. The search test leaves UnityPlayer.dll behind in the working directory. It also never checks that this process drops out of the found list. The tests should pin down each of these.

Today a helper called Script sets Data.Game to the current process. It reflects over nine nonpublic ASLFileCreator methods, StateBlock through ShutdownBlock, in a fixed order. It joins their results with string.Concat. Every assertion in the generation tests runs against that joined text. This is enough to show a fragment appears somewhere. It cannot show which block produced it.

That gap matters most for the start and reset conditions. In GeneratesTheScriptForTheGame, StartFrom and ResetTo are both "M". The test expects two fragments: one ending in old.ThisScene == "M" and one ending in current.ThisScene == "M". If the generator put the "from" condition into reset and the "to" condition into start, the joined text would still contain both, and the test would pass. The same weakness affects the bare test. It checks that words like "startup" and "split" are absent and that there is no run of three newlines. But an optional block that still gives a lone line break or brace would probably slip past both checks.

So I want the helper to return the blocks themselves, keyed by method name, and keep a way to join them. I will move the nine names into a static array and build a dictionary from it with the reflected results. Script joins in the array's order, so the order is not left to dictionary enumeration. The original joined the raw objects through string.Concat, which treats null as empty. To keep that, I convert with ToString and fall back to an empty string instead of casting. A second overload of Script takes an already built dictionary, so a test can check both the pieces and the whole without calling the generator twice. Existing callers of Script with a creator keep working unchanged.

I considered splitting the joined text on the block keywords instead. But StartBlock is only recognisable by "start\n", and the bare test shows how fragile that kind of matching is. Calling each method through reflection is exactly what the helper already does, so keying by method name costs nothing new.

For the first test I add block-level checks. The old.ThisScene == "M" fragment must be in StartBlock, and StartBlock must not contain current.ThisScene == "M". ResetBlock must hold the mirror image. The state line must begin StateBlock. Both prefix fragments have the shape "... current.ThisScene && ...", so they differ only in which side is compared to "M". Excluding the opposite comparison from each block is what actually catches a swap. For the bare creator I assert that StartupBlock, StartBlock, SplitBlock, ResetBlock and ShutdownBlock give no text at all. The existing keyword assertion stays as it is.

The offset formatting is pinned by one case today. With ExtraOffset 26 and MaxPathLength 9, the text contains "0x48, 0x1A, 0x0), 9);". That shows uppercase hex without padding, and a trailing "0x0" shows zero prints as "0x0". A theory can cover more values, keeping SceneSig "8B" and empty lists as the other tests do. Offset 0 with length 260 should give "0x48, 0x0, 0x0), 260);". Offset 255 should probably give "0xFF" rather than "0xff" or "0x00FF". Offset 4096 with length 1 should give "0x1000" and end in "1);", while length 260 ending in "260);" proves the length is printed in decimal and not in hex as well. I assume both properties are int, since the first test assigns them plain integer literals; this still has to be checked against ASLFileCreator.

The search test creates UnityPlayer.dll with FileMode.Create in the working directory and never removes it. Each run leaves the file behind. Because the file itself is the whole fixture, any later test that maps something similar would start from an unclear state. I wrap the body in try/finally and delete the file in the finally. The using block releases the mapping and view before the finally runs, so the delete does not hit a locked file. That holds on the normal path and when an assertion inside the using throws.

The second Search after disposal only checks the help text. If Search updated the text but left the previous Data.FoundProcesses in place, this process would still be offered as a target, and the test would not notice. I add a DoesNotContain on Data.FoundProcesses for the current process id, mirroring the Contains in the first half. This depends on the list being non-null after an empty search, which is probably so, given that the first half enumerates it.

The header comment still describes the file correctly: blocks are still called in a fixed order and joined, and the search is still checked both ways. The comment on the disposed mapping gets a short extension for the new list check. Nothing in the generator or the form changes; only the expectations become sharper.

@@ -4,6 +4,7 @@
  * UnityPlayer.dll into the test process and expecting that process to be found, then not found
  * once the mapping is disposed.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -16,12 +17,24 @@
 {
 	public class Tests
 	{
-		private static string Script(ASLFileCreator creator)
+		private static readonly string[] BlockNames = { "StateBlock", "StartupBlock", "InitBlock", "UpdateBlock", "StartBlock", "SplitBlock", "ResetBlock", "IsLoadingBlock", "ShutdownBlock" };
+
+		private static Dictionary<string, string> Blocks(ASLFileCreator creator)
 		{
 			// The state line is expected to name this process.
 			Data.Game = Process.GetCurrentProcess();
-			return string.Concat(new[] { "StateBlock", "StartupBlock", "InitBlock", "UpdateBlock", "StartBlock", "SplitBlock", "ResetBlock", "IsLoadingBlock", "ShutdownBlock" }
-				.Select(name => typeof(ASLFileCreator).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(creator, null)));
+			return BlockNames.ToDictionary(name => name,
+				name => typeof(ASLFileCreator).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(creator, null)?.ToString() ?? "");
+		}
+
+		private static string Script(Dictionary<string, string> blocks)
+		{
+			return string.Concat(BlockNames.Select(name => blocks[name]));
+		}
+
+		private static string Script(ASLFileCreator creator)
+		{
+			return Script(Blocks(creator));
 		}
 
 		[Fact]
@@ -29,7 +42,8 @@
 		{
 			// ExtraOffset 26 shows up as 0x1A in the output, while MaxPathLength 9 shows up
 			// unchanged.
-			var text = Script(new ASLFileCreator() { StartFrom = "M", SplitFrom = new[] { "A", "B" }, ResetTo = "M", ExtraLoads = new[] { "C" }, SceneSig = "8B", MaxPathLength = 9, ExtraOffset = 26 });
+			var blocks = Blocks(new ASLFileCreator() { StartFrom = "M", SplitFrom = new[] { "A", "B" }, ResetTo = "M", ExtraLoads = new[] { "C" }, SceneSig = "8B", MaxPathLength = 9, ExtraOffset = 26 });
+			var text = Script(blocks);
 			Assert.StartsWith("state(\"" + Data.Game.ProcessName + "\") {}\n\nstartup\n{\n    vars.SplitScenes = new List<string>\n    {\n        \"A\",\n        \"B\"\n    };\n    vars.AdditionalPauses = new List<string> { \"C\" };\n", text);
 			Assert.Contains("(7, \"8B\");", text);
 			Assert.Contains("0x48, 0x1A, 0x0), 9);", text);
@@ -37,15 +51,25 @@
 			Assert.Contains("current.ThisScene && current.ThisScene == \"M\";", text);
 			Assert.EndsWith("ClearDone;\n}\n", text);
 			Assert.DoesNotContain("$", text);
+			// Each condition must come from its own block: starting leaves "M", resetting enters it.
+			Assert.StartsWith("state(\"" + Data.Game.ProcessName + "\") {}", blocks["StateBlock"]);
+			Assert.Contains("current.ThisScene && old.ThisScene == \"M\";", blocks["StartBlock"]);
+			Assert.DoesNotContain("current.ThisScene == \"M\"", blocks["StartBlock"]);
+			Assert.Contains("current.ThisScene && current.ThisScene == \"M\";", blocks["ResetBlock"]);
+			Assert.DoesNotContain("old.ThisScene == \"M\"", blocks["ResetBlock"]);
 		}
 
 		[Fact]
 		public void BlocksAndConditionsFollowTheEntries()
 		{
-			var bare = Script(new ASLFileCreator() { SplitFrom = new string[0], ExtraLoads = new string[0] });
+			var blocks = Blocks(new ASLFileCreator() { SplitFrom = new string[0], ExtraLoads = new string[0] });
+			var bare = Script(blocks);
 			// An empty creator must leave out the optional blocks, join nothing with || and leave
 			// no run of blank lines.
 			Assert.DoesNotContain(new[] { "startup", "start\n", "split", "reset", "shutdown", "||", "\n\n\n" }, bare.Contains);
+			// Those optional blocks must give no text at all, so no stray line break or brace of
+			// theirs is left in the script.
+			Assert.All(new[] { "StartupBlock", "StartBlock", "SplitBlock", "ResetBlock", "ShutdownBlock" }, name => Assert.Empty(blocks[name]));
 			// The single load "C" in the first test stays on one line, but these six loads go one
 			// per line.
 			var full = Script(new ASLFileCreator() { StartFrom = "A", StartTo = "B", SplitFrom = new[] { "A" }, SplitTo = "B", ResetFrom = "B", ResetTo = "A", ExtraLoads = "1 2 3 4 5 6".Split() });
@@ -53,6 +77,17 @@
 			Assert.Contains("old.ThisScene == \"B\" && current.ThisScene == \"A\";", full);
 			Assert.Contains("&&\n        current.NextScene == \"B\" &&\n", full);
 			Assert.Contains("{\n        \"1\",\n        \"2\",", full);
+		}
+
+		[Theory]
+		[InlineData(0, 260, "0x0")]
+		[InlineData(26, 9, "0x1A")]
+		[InlineData(255, 260, "0xFF")]
+		[InlineData(4096, 1, "0x1000")]
+		public void WritesTheOffsetInHexAndTheLengthInDecimal(int offset, int length, string hex)
+		{
+			var text = Script(new ASLFileCreator() { SplitFrom = new string[0], ExtraLoads = new string[0], SceneSig = "8B", MaxPathLength = length, ExtraOffset = offset });
+			Assert.Contains("0x48, " + hex + ", 0x0), " + length + ");", text);
 		}
 
 		[Fact]
@@ -64,16 +99,26 @@
 			// The table is the form's only control, and its second child is Help, added right
 			// after the first, empty label.
 			var help = form.Controls[0].Controls[1];
-			using (var file = MemoryMappedFile.CreateFromFile("UnityPlayer.dll", FileMode.Create, null, 4096))
-			using (file.CreateViewAccessor())
+			try
 			{
+				using (var file = MemoryMappedFile.CreateFromFile("UnityPlayer.dll", FileMode.Create, null, 4096))
+				using (file.CreateViewAccessor())
+				{
+					form.Search();
+					Assert.Contains(Data.FoundProcesses, process => process.Id == Process.GetCurrentProcess().Id);
+					Assert.Equal(Data.FoundHelp, help.Text);
+				}
+				// The mapping is disposed by now, so no Unity process should be found, and this
+				// process must not linger in the list from the first search.
 				form.Search();
-				Assert.Contains(Data.FoundProcesses, process => process.Id == Process.GetCurrentProcess().Id);
-				Assert.Equal(Data.FoundHelp, help.Text);
+				Assert.Equal(Data.NotFoundHelp, help.Text);
+				Assert.DoesNotContain(Data.FoundProcesses, process => process.Id == Process.GetCurrentProcess().Id);
 			}
-			// The mapping is disposed by now, so no Unity process should be found.
-			form.Search();
-			Assert.Equal(Data.NotFoundHelp, help.Text);
+			finally
+			{
+				// The mapped file is created in the working directory; leave nothing behind.
+				File.Delete("UnityPlayer.dll");
+			}
 		}
 	}
 }
